The Service Broker service dialog tracks its queue selection by hand. When it preselects the existing queue for an ALTER, it keeps its own running index next to the combo's items. When it reads the chosen queue back, it indexes the item list with the selected position, and it re-reads the queue catalog with a copy of the create-mode loop. This makes simple selection logic harder to follow and easy to get out of step. The selection should be read and set through the combo's own item lookup instead. The dialog's behaviour and the generated script must stay exactly the same.

The queue list is filled in two places. The parameterless FillQueueList reads every queue name from the catalog and adds each one to comboQueueName. The overload that takes szSetQueue does the same read, but it also keeps two counters, iCurr and iPos. iCurr mirrors the index each name receives, and iPos records it when the name equals szSetQueue. After the loop it sets SelectedIndex to iPos. The counter only stands in for information the combo already holds. The reading loop is a second copy of the one in the create-mode overload.

The reading side is just as indirect. The Execute handler tests SelectedIndex <= -1 to see whether a queue is chosen. Both branches of BuildSQL fetch the chosen queue with Items[SelectedIndex].ToString(). The combo exposes SelectedItem for exactly this. It is null when the index is -1 and otherwise is the item at that index. Items also cannot hold null, so a null SelectedItem means nothing is selected.

I want the overload that takes a queue name to call the parameterless FillQueueList to do the reading. It then asks comboQueueName.Items.IndexOf(szSetQueue) for the position and selects that position, or 0 when IndexOf returns -1. IndexOf on the item collection compares with object equality, and for strings that is the same ordinal, case-sensitive comparison that szName == szSetQueue performs now. The fallback to the first queue stays as well. Another option is to keep the loop and take the index that Items.Add returns. That still leaves the duplicated reader loop and the per-row comparison, so searching once after filling is clearer. I could also assign SelectedItem directly, but when nothing matches it would leave nothing selected instead of the first queue, which changes behaviour. So I keep SelectedIndex with the explicit fallback.

For the checks, I replace the SelectedIndex <= -1 test in button1_Click with SelectedItem == null. In both ON QUEUE lines of BuildSQL, SelectedItem.ToString() replaces the indexed lookup. Only these four places touch the selection this way. The doc comment above the overload mentions iPos staying 0, so it has to be rewritten to describe the lookup.

Take an example with queues Inbox and Outbox, in name order, and szSetQueue equal to "Outbox". Today iCurr runs 0 then 1, iPos becomes 1, and Outbox is selected. With IndexOf the result is 1 and Outbox is selected. With szSetQueue equal to "outbox", the current code never matches, so iPos stays 0 and Inbox is selected. IndexOf returns -1, the fallback gives 0, and Inbox is selected again. In both cases BuildSQL then emits ON QUEUE [Inbox] or [Outbox] exactly as before, because SelectedItem.ToString() returns the same string that Items[SelectedIndex].ToString() did.

There are a few edge cases. Queue names are unique only per schema, so the same name could appear twice in the list. The current loop ends on the last match and IndexOf stops at the first. Both entries carry the same text, though, so the script does not change. With an empty queue list, both versions set SelectedIndex to 0 on an empty combo, so that failure is unchanged. One thing moves: the reader is now closed before SelectedIndex is set instead of after. No handler is attached to the combo's selection change, so nothing can observe the difference. The create-mode overload keeps leaving nothing selected, so the Execute check still forces a choice.

A test should cover alter mode with an exact match, with a case-only mismatch that falls back to index 0, and with no queues at all. It should also confirm that the Execute check still rejects an unselected or typed-in combo text, since typing resets SelectedIndex to -1 and therefore SelectedItem to null.

Nothing outside this control depends on these private members. The two public constructors and the callbacks used by the detail rows are untouched.

@@ -123,30 +123,16 @@
 
         /// <summary>
         /// Loads every queue name in name order and selects the one equal to szSetQueue under an
-        /// exact, case-sensitive match. If no name matches, iPos stays 0 and the first queue is
-        /// selected.
+        /// exact, case-sensitive match. If no name matches, the first queue is selected. The combo
+        /// is searched after filling, so no index has to be counted alongside it.
         /// </summary>
         private void FillQueueList(string szSetQueue)
         {
-            comboQueueName.Items.Clear();
-            int iCurr = 0;
-            int iPos = 0;
-            string szName;
-            SqlDataReader dr = _frmParent.GetDataReaderFor("SELECT name FROM [" + EscapeIdentifier(_szDbName) + "].sys.service_queues ORDER BY name");
-            
-            while (dr.Read())
-            {
-                szName = dr.GetString(0);
-                comboQueueName.Items.Add(szName);
-                if (szName == szSetQueue)
-                {
-                    // iCurr is the index the name just added got in the combo.
-                    iPos = iCurr;
-                }
-                iCurr++;
-            }
-            comboQueueName.SelectedIndex = iPos;
-            dr.Close();
+            FillQueueList();
+            // IndexOf compares with string equality, an exact, case-sensitive match; -1 means no
+            // queue has that name.
+            int iPos = comboQueueName.Items.IndexOf(szSetQueue);
+            comboQueueName.SelectedIndex = iPos < 0 ? 0 : iPos;
         }
         /// <summary>
         /// Create-mode variant: nothing is selected, so button1_Click's queue check forces the user
@@ -251,7 +237,7 @@
                 MessageBox.Show("Please add at least one contract that is handled by this service or choose \"None\" for the cotracts");
                 return;
             }
-            if (comboQueueName.SelectedIndex <= -1)
+            if (comboQueueName.SelectedItem == null)
             {
                 MessageBox.Show("Please choose a queue name");
                 return;
@@ -298,7 +284,7 @@
                 {
                     szSQL += "\tAUTHORIZATION " + textBoxOwner.Text + "\r\n";
                 }
-                szSQL += "\tON QUEUE [" + EscapeIdentifier(comboQueueName.Items[comboQueueName.SelectedIndex].ToString()) + "]";
+                szSQL += "\tON QUEUE [" + EscapeIdentifier(comboQueueName.SelectedItem.ToString()) + "]";
                 // With None checked, the contract list and its parentheses are left out entirely.
                 if (!radContractsNone.Checked)
                 {
@@ -331,7 +317,7 @@
                 {
                     szSQL += "\tAUTHORIZATION " + textBoxOwner.Text + "\r\n\t";
                 }
-                szSQL += "ON QUEUE [" + EscapeIdentifier(comboQueueName.Items[comboQueueName.SelectedIndex].ToString()) + "]";
+                szSQL += "ON QUEUE [" + EscapeIdentifier(comboQueueName.SelectedItem.ToString()) + "]";
 
                 szSQL += "\r\n\t(";
                 bool bFirst;
